Localised text is only picked when the language name is a bare code such as "ru" or a code with a hyphenated region such as "pt-BR". A name written with an underscore ("pt_BR", "zh_CN") or spelled out ("Russian", "Deutsch", "日本語", "schinese") silently drops to English, even though a full translation exists. The mod's strings should follow such names to the right column as well. Names that work today must keep resolving exactly as they do, and anything still unrecognised should keep falling back to English.

Today `LangIndex` lowercases the incoming name with `ToLowerInvariant` and scans `Langs`. A code wins if it equals the whole name or if the name starts with the code plus a hyphen. Nothing else is accepted. The comments inside the method say so directly: "pt_br" and "english" match nothing, and "fi" or "pt_BR" give English text. That fallback is safe, but it throws away translations the file already ships. Every entry carries Russian, German, Japanese and the rest, so the only reason a player sees English is the form in which the language name arrives.

The name reaches this code on two paths. `T` passes `Language.currentLanguageName`, and a harmony patch passes a language object's `name` into `Get`. The game's own names are probably codes like the ones in `Langs`. But language packs, platform settings and system locales commonly use the underscore form, or spelled-out names such as "english", "brazilian", "koreana", "schinese" and "tchinese". None of those can reach a non-English column today. Only the English ones happen to land on the right text, and only by accident of the fallback.

I want to fix this in two steps inside `LangIndex`, both before the existing scan. First, underscores become hyphens, so "pt_br" is treated exactly like "pt-br". Second, the name is looked up in a new lowercase alias table that maps spelled-out names to one of the codes in `Langs`. If the whole name is not an alias, the part before the first hyphen is tried, so "portuguese-br" or "english-us" also resolve. After that the name is simply the code, and the scan runs unchanged.

The aliases map to code strings rather than to column numbers on purpose. The file treats the position of a code in `Langs` as the single source of truth for columns. If the table held integers, every future reorder or append would have to update two places in step. With codes as values, the scan still makes the final decision, and an alias always means what its code means. The comment on `Langs` already says a new language must be appended there and to every entry, so I add a sentence pointing at the alias table too.

I considered putting the spelled-out names straight into `Langs`. That breaks the whole scheme, because every position in `Langs` is a column in every `Strings` array. I also considered a case-insensitive comparer on the alias dictionary. It buys nothing here, since the name is already lowercased invariantly before the lookup. It would also break the symmetry with the codes, whose comment insists on lowercase for the same reason. I keep the default comparer and state in the table's summary that keys must be lowercase.

The alias table needs three rules, and I write them in its summary. Keys are lowercase. Each value is exactly one of the codes. No key equals a code. If a value is misspelt, the name becomes a string the scan does not recognise, and it falls to English instead of throwing. That matches how the rest of the file fails soft. The table also covers native spellings: "русский", "deutsch", "español", "français", "italiano", "português", "türkçe", "日本語", "한국어", "中文", "简体中文", "繁體中文". Some have ASCII twins without diacritics, because typed or config-file names often drop them.

`ToLowerInvariant` handles the non-ASCII keys correctly. "Русский" becomes "русский", "TÜRKÇE" becomes "türkçe" and "Español" becomes "español", whatever the system culture is. CJK names have no case, so they pass through untouched. The existing comment about culture independence stays true and relevant.

Here is a concrete case. `Get("SAVE", "pt_BR")` currently lowercases to "pt_br". That is not "pt" and does not start with "pt-", so every code fails, the index is 0 and the result is "Save game". Under the new lines the name becomes "pt-br", which starts with "pt-", the index is 6, and the result is "Salvar jogo". Similarly, `Get("SAVE", "Japanese")` returns "Save game" today. After the change "japanese" maps to "ja", the scan returns 8, and the result is "ゲームをセーブ".

Plain codes do not change. "de" is not an alias and has no hyphen, so it reaches the scan as before and gives 2. "EN-US" becomes "en-us". The whole name is not an alias, and the head "en" is not an alias either, because no key equals a code. So the scan sees "en-us" and gives 0 exactly as now. "fi" and "finnish" are neither codes nor aliases and still give 0. Null and empty names still return 0 before any of this runs, so the new `Replace` call never sees null.

Some edge cases need checking. A name made only of an underscore becomes "-". The head lookup is skipped because I require the hyphen position to be greater than zero, and the scan gives 0. "english-" has its hyphen at the end, so the head "english" resolves to "en". "zh_TW" becomes "zh-tw" and gives 10. The only Chinese column is Simplified, so Traditional readers get Simplified text, the same as "zh-TW" does today. "tchinese" and "繁體中文" do the same through the table. That is a deliberate choice: the nearest translation beats English. A real Traditional column would mean a twelfth element in every entry, which is well beyond this task.

One ordering subtlety remains. The alias lookup runs before the scan, so an alias could in principle shadow a code. That is why no key may equal a code. With that rule, a name that is already a code is never rewritten. The "no code is a prefix of another" reasoning in the loop also stays valid, because the codes in `Langs` do not change.

The comments that become false need mending. The loop comment says a name with an underscore, or a longer word such as "english", matches nothing. By the time the loop runs, underscores are hyphens and aliases have become codes. So the comment should say that a longer word only matches through the alias table, and use an example that truly matches nothing, such as "finnish". The final fallback comment cites "pt_BR" as giving English, which is no longer true, so the example becomes "finnish". The summaries of the class and of `LangIndex` also gain a sentence saying that spelled-out names and underscores are accepted.

Callers see no signature change. `Get` and `T` keep their shapes. The patch still passes the language object's name and gets a string back. Every name that resolved to a non-zero column before resolves to the same one now. Only names that used to fall to English can move, and only to the column their language actually has.

A test should pin down both the new and the unchanged behaviour, calling `Get` with explicit names so it does not depend on the current language. "pt_BR" should give "Salvar jogo", and "zh_CN" should give "保存游戏". "Japanese", "Русский" and "schinese" should give their columns. "portuguese-br" should also give "Salvar jogo". "en-US", "de", "EN-US", "fi", "finnish", null and the empty string should give exactly what they give today. An unknown key with an alias name should still return "CHEEPSAVE_" plus the key, because the key check comes before any language handling.

@@ -4,7 +4,8 @@
 namespace CheepSave
 {
     /// <summary>
-    /// Localised UI strings, chosen by the game's current language name.
+    /// Localised UI strings, chosen by the game's current language name. The name may be a code
+    /// such as "pt-BR" or "pt_BR", or a spelled-out name such as "Portuguese" listed in Aliases.
     /// Every entry is an 11-element array in the order of Langs. en sits in slot 0, so anything
     /// unknown falls back to English. Unknown keys come back as Prefix + key.
     /// </summary>
@@ -16,10 +17,52 @@
         /// The position of each code here is the column used in every array of Strings. A new
         /// language has to be appended here and to every entry at the same position. Codes must
         /// stay lowercase, because the lookup lowercases the incoming name before comparing; an
-        /// uppercase code here could never match.
+        /// uppercase code here could never match. Spelled-out names for a new language go into
+        /// Aliases.
         /// </summary>
         private static readonly string[] Langs =
             { "en", "ru", "de", "es", "fr", "it", "pt", "tr", "ja", "ko", "zh" };
+
+        /// <summary>
+        /// Spelled-out language names that are turned into a code from Langs before the code scan
+        /// runs. Keys must be lowercase for the same reason as the codes. Each value must be
+        /// exactly one of the codes in Langs, or the alias resolves to nothing and falls back to
+        /// English. No key may equal a code, so a plain code is never rewritten.
+        /// </summary>
+        private static readonly Dictionary<string, string> Aliases = new Dictionary<string, string>
+        {
+            ["english"] = "en",
+            ["russian"] = "ru",
+            ["русский"] = "ru",
+            ["german"] = "de",
+            ["deutsch"] = "de",
+            ["spanish"] = "es",
+            ["español"] = "es",
+            ["espanol"] = "es",
+            ["french"] = "fr",
+            ["français"] = "fr",
+            ["francais"] = "fr",
+            ["italian"] = "it",
+            ["italiano"] = "it",
+            ["portuguese"] = "pt",
+            ["português"] = "pt",
+            ["portugues"] = "pt",
+            ["brazilian"] = "pt",
+            ["turkish"] = "tr",
+            ["türkçe"] = "tr",
+            ["turkce"] = "tr",
+            ["japanese"] = "ja",
+            ["日本語"] = "ja",
+            ["korean"] = "ko",
+            ["koreana"] = "ko",
+            ["한국어"] = "ko",
+            ["chinese"] = "zh",
+            ["schinese"] = "zh",
+            ["tchinese"] = "zh",
+            ["中文"] = "zh",
+            ["简体中文"] = "zh",
+            ["繁體中文"] = "zh",
+        };
 
         /// <summary>
         /// The index initializer calls the dictionary's indexer setter, so a repeated key replaces
@@ -146,7 +189,8 @@
 
         /// <summary>
         /// Maps a language name to a column of Strings. The result is always a valid index into
-        /// Langs, from 0 to 10. Null, empty and unrecognised names all give 0.
+        /// Langs, from 0 to 10. Null, empty and unrecognised names all give 0. Underscores count as
+        /// hyphens, and names listed in Aliases resolve like their code.
         /// </summary>
         private static int LangIndex(string languageName)
         {
@@ -160,14 +204,37 @@
             // ToLowerInvariant uses culture-independent casing, so the match does not depend on
             // the player's system locale. For example, "EN-US" and "en-us" both give 0.
             var name = languageName.ToLowerInvariant();
+
+            // An underscore counts as a hyphen, so system-style names such as "pt_BR" or "zh_CN"
+            // take the same path as "pt-BR" and "zh-CN".
+            name = name.Replace('_', '-');
+
+            // A spelled-out name is swapped for its code before the scan. The whole name is tried
+            // first, then the part before the first hyphen, so "Portuguese" and "portuguese-br"
+            // both become "pt". A name that is no alias passes through unchanged, so "en-us"
+            // still reaches the scan as "en-us".
+            if (Aliases.TryGetValue(name, out var code))
+            {
+                name = code;
+            }
+            else
+            {
+                var dash = name.IndexOf('-');
+                if (dash > 0 && Aliases.TryGetValue(name.Substring(0, dash), out code))
+                {
+                    name = code;
+                }
+            }
+
             // The scan takes the first code that matches. No code in Langs is a prefix of another,
             // so order here does not change the result.
             for (var i = 0; i < Langs.Length; i++)
             {
                 // A code matches the whole name or a prefix ending in a hyphen. For example,
                 // "pt-BR" becomes "pt-br", which starts with "pt-" and gives 6, and "de" gives 2.
-                // A name with an underscore such as "pt_br", or a longer word such as "english",
-                // matches nothing. The hyphen also keeps "en" from matching something like "enx".
+                // Underscores are hyphens by now and aliases are codes, so a longer word matches
+                // only through Aliases; "finnish" matches nothing. The hyphen also keeps "en" from
+                // matching something like "enx".
                 if (name == Langs[i] || name.StartsWith(Langs[i] + "-"))
                 {
                     return i;
@@ -175,7 +242,7 @@
             }
 
             // A name that matches none of the codes lands on slot 0 rather than failing. For
-            // example, "fi" or "pt_BR" gives English text.
+            // example, "fi" or "finnish" gives English text.
             return 0;
         }
 
